Validation of a tourist lets a profile through when the country was never filled in, although country is meant to be required like the name and phone number. The other failures are worded around raw property names, which reads badly to whoever fills in the profile. A country id of zero or below should fail validation, and name, country, email and phone failures should each carry a clear, readable message.

The class marks FirstName, LastName, CountryId and PhoneNumber with Required, and the header comment says name, country and phone number are the required fields. For the three strings that holds, because Required rejects null, empty and blank text. CountryId is a plain int, though, and Required only rejects null or blank strings, so once the object exists the attribute can never fail on it. A caller who forgets the country leaves it at 0, and validation accepts that as a real choice. The failure then probably turns up later, as a missing country lookup or a storage error that says much less about the cause.

The messages have a smaller problem of the same sort. None of the attributes sets an ErrorMessage, so the library composes its default from the property name, and a missing first name is reported as "The FirstName field is required." That is an identifier, not something to put in front of a person.

For the country I add a Range from 1 to int.MaxValue beside the existing Required. Making CountryId an int? would let Required do the job alone, but it changes the property type for every piece of code that reads or assigns it. I keep Required because it still describes the field to anything that inspects the metadata, and a form binder may use its message when the value is blank. Both attributes mean the same thing to the user, so they share one private constant. For the wording I set ErrorMessage directly instead of adding Display names, since Display could also alter labels wherever the class is bound to a view. The cost is that these texts are fixed English and no longer follow the library's own localisation.

With names and phone filled in and CountryId at 0, full validation succeeds today; with the new lines it yields "A country is required." A CountryId of 1 passes before and after. An EmailAddress of "abc" fails both ways, but the text becomes "The email address is not in a valid format.", and a null email is still accepted because that field stays optional. Negative ids are now refused too. I assume country keys start at 1, which should be checked against the country data, as should any stored profile that still holds 0 and gets validated again on save. Any code that compares the old default texts would also need a look.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated and the Range check is skipped. It should pin that 0 and -1 fail with the country message against CountryId, that 1 passes, and that a missing first name, last name or phone number and a malformed email each give their own text. Callers that validate without the flag will probably keep accepting 0, so that is worth checking where profiles are saved.

@@ -1,8 +1,9 @@
 /*
  * Profile record for a tourist. It holds contact details, identity and residence document data,
  * account flags, and a flattened copy of the primary refund method's fields. The validation
- * attributes mark which fields are required: name, country and phone number. Nothing in this class
- * assigns Id or the dates, so callers must fill them.
+ * attributes mark which fields are required: name, country and phone number. A CountryId below 1
+ * counts as a missing country. The attributes carry their own messages, worded for the person who
+ * fills in the profile. Nothing in this class assigns Id or the dates, so callers must fill them.
  */
 using JALDAREL.Common.Enums.Tourist;
 using System;
@@ -14,21 +15,32 @@
     {
         public class Tourist
         {
+            /// <summary>
+            /// Shared by both attributes on CountryId, since either failure means no country was given.
+            /// </summary>
+            private const string CountryRequiredMessage = "A country is required.";
+
             [System.ComponentModel.DataAnnotations.Key]
             public Guid Id { get; set; }
-            [Required]
+            [Required(ErrorMessage = "A first name is required.")]
             public string FirstName { get; set; }
-            [Required]
+            [Required(ErrorMessage = "A last name is required.")]
             public string LastName { get; set; }
             public string Street1 { get; set; }
             public string Street2 { get; set; }
             public string City { get; set; }
             public string ZipCode { get; set; }
-            [Required]
+            /// <summary>
+            /// Required alone never fails on an int, because an unset value is 0 and not null. The
+            /// range is what rejects a country that was not filled in.
+            /// </summary>
+            [Required(ErrorMessage = CountryRequiredMessage)]
+            [Range(1, int.MaxValue, ErrorMessage = CountryRequiredMessage)]
             public int CountryId { get; set; }
-            [EmailAddress]
+            [EmailAddress(ErrorMessage = "The email address is not in a valid format.")]
             public string EmailAddress { get; set; }
-            [DataType(DataType.PhoneNumber), Required]
+            [DataType(DataType.PhoneNumber)]
+            [Required(ErrorMessage = "A phone number is required.")]
             public string PhoneNumber { get; set; }
             public bool Confirmed { get; set; }
             /// <summary>
